Transfers through OneToTenCalvarixHwDx2 that run outside addresses 0 to 255 are silently redirected. A write that runs past 255 carries on at address 0, overwrites unrelated bytes on the device, and can still report success. Any non-empty write that does not fit entirely within 0 to 255 should return false with nothing sent, not even the part that fits. Single-request reads, both the current and the legacy kind, should likewise return false with no data and without contacting the device when their range does not fit. Transfers inside the range, and empty chunked writes, must behave as they do now.

Each request carries its start address in one byte, and the code gets there with a plain `(byte)address` cast. For an address of 256 or more, or a negative one, the cast drops the high bits without complaint. The device then receives a perfectly well-formed request for a different location. Nothing on the sending side notices, because the frame itself is valid.

The write path is where this does harm. `Write` walks through the data in blocks and calls `WriteGeneral(address + total, ...)`, so a start address that is legal can still lead to later blocks that are not. Take 16 bytes written at 0xF8 with a block size of 8. The first block goes to 0xF8, which is right. The second is meant for 0x100, but goes out with offset 0x00 and overwrites the first 8 bytes. The acceptance rule stated for the reply is a 0x55 at index 4, which says nothing about the address, so the call probably returns true.

The read path is milder. `ReadGeneral(0x100, 1, ...)` asks the device for offset 0x00, and then the test `rxData[2] != address` compares 0 with 256 and rejects the reply. The answer is false, but only after an exchange for an address nobody asked for. A range that starts legally and crosses the end is less clear: with address 0xFC and length 8, both echoed values can match, so the call can succeed. What the four bytes past 0xFF contain is then up to the device, and wrapping to the start is my best guess.

I want one rule for all of this: the start must lie in 0 to 255 and the length must not exceed what remains from there to 256. The helper compares `length` with `AddressableSize - address` instead of adding the two, so a huge length cannot overflow into a passing value. A start of 0xFC leaves 4 bytes, so 4 pass and 8 do not. Checking only the start address would be simpler, but it would let that 8-byte case through.

The check belongs in `ReadGeneral`, `ReadGeneralLegacy` and `WriteGeneral`, since those are the places that cast the address, and they can be called directly. That alone is not enough for `Write`, though. In the 16-byte example the first block would be written and the second refused, leaving the device half updated because of a mistake that is known before anything is sent. So `Write` tests the whole range first and returns false at once. After that, the existing habit of attempting every block despite a failure stays, and its comment needs to say that it applies to accepted ranges.

I considered throwing an `ArgumentOutOfRangeException`. These methods already report failure through a bool, and a new exception would surprise callers that test only the result. I also considered selecting the next bank when a transfer passes 255, but that would guess at a device memory layout and change state behind the caller's back. Refusing is the honest answer.

An empty `Write` needs care. Its loop never runs, so it returns true today for any address, including 0x100, which a caller could reach when a previous piece ended exactly at the top. I keep that by applying the range test only when there is data. Existing callers write at 2 and 0x30 and read address 0, and those starts are fine; a block at 0x30 may be up to 208 bytes, and the lengths in use still have to be checked against that. Very large single blocks raise a separate question about the one-byte length field, which I leave alone.

Tests should pin down the edges: a write of 8 bytes at 0xF8 goes through, while 8 at 0xFC, 16 at 0xF8 and anything at -1 return false with no bytes seen on the wire. Address 0x100 should give false and null data from both read commands, again with nothing transmitted. An empty `Write` at 0x100 should still return true.

@@ -25,6 +25,25 @@
         private SerialPort ComPort;
         private int MaxBlockSize;
         /// <summary>
+        /// A request carries its start address in one byte, so only addresses 0 to 255 exist.
+        /// </summary>
+        private const int AddressableSize = 0x100;
+
+        /// <summary>
+        /// True if length bytes starting at address all lie within 0 to 255. Anything else would
+        /// lose its high address bits in the request and reach a different location.
+        /// </summary>
+        private static bool IsAddressable(int address, int length)
+        {
+            if (address < 0 || address >= AddressableSize)
+            {
+                return false;
+            }
+            // For example, address 0xfc leaves room for 4 bytes.
+            return length <= AddressableSize - address;
+        }
+
+        /// <summary>
         /// Frame layout: 0x3a, payload, low byte of the payload sum, 0x0d, 0x0a. For example,
         /// payload 21 00 01 03 becomes 3a 21 00 01 03 25 0d 0a.
         /// </summary>
@@ -145,6 +164,11 @@
         public bool ReadGeneral(int address, int length, out byte[] data)
         {
             data = null;
+            // A range that does not fit is refused before anything is sent.
+            if (!IsAddressable(address, length))
+            {
+                return false;
+            }
             // Expects an 8-byte frame, then a frame of length+7 bytes whose second byte is 0x56,
             // followed by the address and length. Data starts at index 4, so a 3-byte read waits
             // for 10 bytes.
@@ -155,8 +179,7 @@
                 return false;
             }
             rxData = WaitForData(length + 7, 100);
-            // Since the received byte is compared with the int address, only addresses 0 to 255
-            // can pass.
+            // The reply must echo the requested address and length.
             if (rxData == null || !VerifyChecksum(rxData) || rxData[1] != 0x56 || rxData[2] != address || rxData[3] != length)
             {
                 return false;
@@ -172,6 +195,10 @@
         public bool ReadGeneralLegacy(int address, int length, out byte[] data)
         {
             data = null;
+            if (!IsAddressable(address, length))
+            {
+                return false;
+            }
             WriteData(GeneratePacket(0x35, (byte)address, 0x01, new byte[] { (byte)length }));
             var rxData = WaitForData(8, 100);
             if (rxData == null || !VerifyChecksum(rxData))
@@ -228,6 +255,11 @@
 
         public bool WriteGeneral(int address, byte[] data)
         {
+            // A range that does not fit is refused before anything is sent.
+            if (!IsAddressable(address, data.Length))
+            {
+                return false;
+            }
             // The device answers with a frame of 7 plus data length bytes, then an 8-byte frame
             // that must carry 0x55 at index 4.
             WriteData(GeneratePacket(0x57, (byte)address, (byte)data.Length, data));
@@ -251,13 +283,19 @@
 
         public bool Write(int address, byte[] data)
         {
+            // The whole range is checked up front, so a write that runs past address 255 does not
+            // leave its first blocks on the device. Empty data has nothing to send and succeeds.
+            if (data.Length > 0 && !IsAddressable(address, data.Length))
+            {
+                return false;
+            }
             int total = 0;
             bool status = true;
             while (total < data.Length)
             {
                 var size = (data.Length - total) > MaxBlockSize ? MaxBlockSize : (data.Length - total);
-                // Every block is attempted even after a failure. The result is false if any block
-                // failed.
+                // Once the range is accepted, every block is attempted even after a failure. The
+                // result is false if any block failed.
                 status &= WriteGeneral(address + total, data.Skip(total).Take(size).ToArray());
                 total += size;
             }
